The ring generator places particles in a flat band, and then they just fall away. Each particle gets a Rigidbody with Unity's default world gravity and no starting velocity, so the "ring" drops out of its plane on the first physics steps. The band is also laid out around the world origin instead of around the ring object, so moving the ring leaves its particles behind.

I want the generated particles to sit around the ring object and orbit it. Each should start on a circular orbit and stay in orbit under the pull of a central body whose mass can be set in the inspector.

Today `Start` picks a radius `r` between `rMin` and `rMax` and an angle `theta` over a full turn. It sets the world position to (r cos theta, 0, r sin theta), parents the sphere under the ring, and makes sure it has a Rigidbody so it can set the mass. Nothing else touches the Rigidbody. Its `useGravity` keeps Unity's default, its velocity is zero, and `Update` is empty. Once physics runs, every particle accelerates straight down along -y and the ring collapses out of its plane. Neither the scene nor the script holds anything that makes the particles orbit. That is the core gap.

Making them orbit takes three things. There has to be a central attractor with tunable strength. Each particle needs an initial tangential velocity matching a circular orbit at its radius. A force has to keep pulling each particle towards the centre every physics step. I add two public fields, `CentralMass` and `GravitationalConstant`. The constant defaults to 1 rather than the SI value, because the radii here are scene units, 10 to 50 by default, and an SI constant would give speeds of essentially zero. Keeping G and M separate rather than folding them into one product keeps the inspector readable, and mass is the quantity someone tuning a planet thinks in.

The pull belongs in `FixedUpdate`, not the existing empty `Update`, because forces applied to Rigidbodies should be applied in step with the physics tick. I leave `Update` in place. I apply the pull with `ForceMode.Acceleration` and magnitude G·M/d². With that, a particle's own mass, which can vary by orders of magnitude with the exponential size law, does not change its orbit. That is physically correct, since a test mass orbits independently of its mass. It also avoids scaling forces by values computed from `particle_rho` and cubed radii. If I used plain `AddForce` and multiplied by `body.mass`, the result would be the same in principle, but it would pass huge and tiny numbers through the solver for no benefit.

The initial velocity is sqrt(G·M/r) along (-sin theta, 0, cos theta). That is the derivative of the position direction (cos theta, 0, sin theta) with respect to theta, so it is exactly tangent to the circle, and all particles go round in the same sense. I reuse `r` and `theta` from the placement rather than recomputing them from the transform. I also set `useGravity` to false. Otherwise world gravity would keep pulling the band downward while the central pull only acts radially in the plane.

The centre of attraction has to match where the particles are placed. At the moment they are placed around the world origin while being parented to the ring. I place them at the ring's world position plus the same (r cos theta, 0, r sin theta) offset, and `FixedUpdate` pulls towards `gameObject.transform.position`. A ring created at the origin, which is what a bare `new GameObject("Ring")` gives, lays out exactly as before. A ring placed elsewhere now gets its band around itself. Parenting happens after positioning, and Unity keeps world position on reparenting, so the offset survives.

Take an example with the defaults, G = 1 and M = 10000. A particle at r = 10 today starts at rest and falls under -9.81 along y. With the change it starts with speed sqrt(1000), about 31.62, along the tangent. The inward acceleration there is 10000/100 = 100, which equals v²/r = 1000/10. The orbit is circular as intended. At r = 50 the speed is sqrt(200), about 14.14, and the acceleration is 4, which again equals 200/50.

Edge cases. `FixedUpdate` returns early if `rp` has not been built yet. It skips entries that have been destroyed, since Unity's overloaded null comparison catches those. It skips any body sitting within about a thousandth of a unit of the centre, so the division cannot blow up. With `rMin` at its default of 10 that last case should not arise, but someone could set `rMin` to 0. A template whose Rigidbody is kinematic will probably ignore both the velocity and the force. I leave that choice to the template author rather than overriding it. Collisions between particles will still perturb the orbits. That is expected behaviour, not something to suppress.

A test should create a ring at a non-origin position. After `Start` it should check that every particle's distance from the ring lies within `rMin` and `rMax` and that `useGravity` is off. It should check that each velocity is perpendicular to the radial offset and has magnitude sqrt(G·M/r). A further check should step physics a few times and confirm the y coordinates stay near the ring's plane.

@@ -12,6 +12,11 @@
     public float MinimumParticleSize = 0.01f;
     public float MaximumParticleSize = 10;
     private float particle_lambda = 5;
+
+    // Mass of the body at the ring centre and the gravitational constant used for the orbits.
+    // Both are in scene units, so G is left at 1 rather than the SI value.
+    public float CentralMass = 10000;
+    public float GravitationalConstant = 1;
 
     GameObject sphere;
 
@@ -32,9 +37,10 @@
             // randomly distribute all the particles in the correct region
             float r = Random.Range(rMin, rMax);
             // Angle spans a full turn and y stays 0, so every particle starts flat in the band
-            // between rMin and rMax.
+            // between rMin and rMax around the ring object's position.
             float theta = Random.Range(0, 2 * Mathf.PI);
-            sphere.transform.position = new Vector3(r * Mathf.Cos(theta), 0, r * Mathf.Sin(theta));
+            Vector3 offset = new Vector3(r * Mathf.Cos(theta), 0, r * Mathf.Sin(theta));
+            sphere.transform.position = gameObject.transform.position + offset;
 
             // parent each particle under the ring object
             sphere.transform.parent = gameObject.transform;
@@ -57,7 +63,17 @@
 
             // Scale is the radius itself, so a radius of 2 makes a sphere twice the template size.
             sphere.gameObject.transform.localScale = Vector3.one * particle_radius;
-            sphere.gameObject.GetComponent<Rigidbody>().mass = particle_mass;
+            Rigidbody body = sphere.gameObject.GetComponent<Rigidbody>();
+            body.mass = particle_mass;
+
+            // The central body supplies gravity in FixedUpdate, so world gravity would only drag
+            // the ring downwards out of its plane.
+            body.useGravity = false;
+
+            // Start on a circular orbit: speed sqrt(G * M / r), directed along the tangent
+            // (-sin theta, 0, cos theta), so every particle turns the same way about the y axis.
+            float orbital_speed = Mathf.Sqrt(GravitationalConstant * CentralMass / r);
+            body.velocity = new Vector3(-Mathf.Sin(theta), 0, Mathf.Cos(theta)) * orbital_speed;
 
             sphere.gameObject.GetComponent<MeshRenderer>().material = def;
 
@@ -69,4 +85,34 @@
     {
  
     }
+
+    // Pull every ring particle towards the ring object with the inverse-square acceleration
+    // G * M / d^2, so the initial circular velocities keep them in orbit.
+    void FixedUpdate()
+    {
+        if (rp == null)
+        {
+            return;
+        }
+
+        Vector3 centre = gameObject.transform.position;
+        foreach (GameObject particle in rp)
+        {
+            if (particle == null)
+            {
+                continue;
+            }
+
+            Rigidbody body = particle.GetComponent<Rigidbody>();
+            Vector3 toCentre = centre - body.position;
+            float distanceSquared = toCentre.sqrMagnitude;
+            if (distanceSquared < 1e-6f)
+            {
+                continue;
+            }
+
+            float acceleration = GravitationalConstant * CentralMass / distanceSquared;
+            body.AddForce(toCentre.normalized * acceleration, ForceMode.Acceleration);
+        }
+    }
 }
